Breeding a new generation goes wrong once the stored generations no longer match the current settings. Every older generation is treated as if it had as many RuleSet files as the newest one. As a result, some individuals are never ranked, or loading fails on a file that does not exist. An individual without scores can end up ranked as a parent. Asking for more parents than there are individuals crashes the breeding step. Asking for a single parent makes it loop forever. Breeding should rank every scored individual of every generation and keep the new generation at its usual size. When breeding is impossible, it should fail clearly before it creates any folder.

Today breedNextGen takes one count, totalIndividuumCount, which counts the RuleSet files of the newest generation. It uses that count for every generation. It allocates individuumCnt * genCount slots and loads Gen0 to GenN each up to that count. It then fills a parallel array of averages with the same gen-major index. The only thing that sizes a generation is parentsForNextGenBreedCount: Gen0 is seeded with 2 * parentsForNextGenBreedCount files and each breeding writes two children per parent. Since that value can be changed between runs, the generations on disk can easily have different sizes. The shared count then goes wrong in one of two ways.

Take Gen0 with 20 files, seeded while the value was 10, and Gen1 with 4 files, bred while it was 2. When Gen1 is finished, individuumCnt is 4 and genCount is 2. The eight slots hold Gen0 RuleSet0 to RuleSet3 and Gen1 RuleSet0 to RuleSet3. Gen0 RuleSet4 to RuleSet19 are never ranked, even though they were played and scored. Now reverse it: Gen0 has 4 files and Gen1 has 20. Then individuumCnt is 20, and loadRuleSet(0, "/RuleSet4.txt") opens with FileMode.Open and throws. The last game of the generation then ends in an exception out of writeResults.

The second weakness is individuals without score lines. averagePointsOfIndividuum(gen, ind) divides pointsAccu by gamesCount as floats, so an individual with no scores yields NaN. An individual whose generation has no Results.txt is ranked with 0, although it never played. The exchange sort compares allAveragePoints[i] < allAveragePoints[j], and any comparison with NaN is false. A NaN is therefore never moved and never displaced. If it starts at index 0 it stays there, "best avrg: NaN" is printed, and that RuleSet becomes the first parent.

The third weakness is parent selection. bestRuleSets has parentsForNextGenBreedCount slots, copied from the front of allRuleSets. If fewer individuals exist than that, the copy indexes past the end and throws. If parentsForNextGenBreedCount is 1, Random.Range(0, 1) always returns 0. The partner loop waits for a value different from i = 0, so it never ends. By then Directory.CreateDirectory has already made the new, empty generation folder.

I want ranking to count each generation separately. I add a helper that counts the RuleSet files of a given generation number, using the same probe-until-missing loop that totalIndividuumCount has today. totalIndividuumCount then delegates to it with getLastGenNumber(). The path "Gen" + getLastGenNumber() is exactly the string getLastGen() returns, including "Gen-1" when no folder exists. save_AddRuleSet and the tests that count the new generation's files therefore get the same numbers as before. I also add a helper that counts the score lines of one individual of one generation. It walks the log the way averagePointsOfIndividuum(generationNum, individuumNumber) does: the count starts at -1, each separator increments it, and the walk stops at the separator after the wanted individual. When the log is missing, it returns 0.

breedNextGen then makes two passes. The first pass records, per generation, which individuals have at least one score line, and counts them. The second pass loads only those RuleSets and their averages into arrays of exactly that length. A jagged bool array keeps the first pass's answer, so the logs are not walked a second time to repeat the decision. I keep the existing exchange sort unchanged on the compacted arrays. I also keep gen-major order for the candidates. When every generation has the same size and every individual is scored, the arrays hold the same values in the same order as today, and the sort gives the same ranking. Because only scored individuals enter, no NaN can reach the sort: gamesCount is at least one for each of them.

I considered replacing the sort with a NaN-aware comparison or an ordering helper from the framework. That would not solve the size problem. It would also change tie order, which today decides which equal-scored individuals become parents. Excluding unscored individuals fixes the NaN at its cause. I also considered ranking only the newest generation. That would throw away the deliberate design of letting strong individuals from old generations breed again, which the sort comment describes.

For the parent pool, I take the smaller of parentsForNextGenBreedCount and the number of candidates. If that is below 2, crossover cannot pick two different parents. breedNextGen then throws an InvalidOperationException naming the last generation, the candidate count and the configured parent count. It throws before any RuleSet is loaded and before the new folder is created. Because writeResults calls breedNextGen before writing the next separator, the old generation's log stays as it was, and a later writeResults call retries breeding. With a pool of at least two, the crossover loop still runs parentsForNextGenBreedCount times. The first parent of round i is bestRuleSets[i % pool], and the partner is drawn from the pool until it differs from that first parent. This keeps the new generation at 2 * parentsForNextGenBreedCount children, which the rest of the scheme and Gen0 seeding expect. When the pool equals parentsForNextGenBreedCount, i % pool is just i, and the random draws happen in the same sequence as before.

Take parentsForNextGenBreedCount = 10 with only a Gen0 of 4 scored files. Today allRuleSets has 4 slots, and copying bestRuleSets[4] throws IndexOutOfRangeException. With the change the pool is 4. The ten rounds use first parents 0, 1, 2, 3, 0, 1, 2, 3, 0, 1, and the new folder receives RuleSet0 to RuleSet19. With parentsForNextGenBreedCount = 1, today breeding creates the folder and then hangs. With the change it throws at once and no folder appears. In the mixed case of Gen0 with 20 files and Gen1 with 4, all 24 individuals are ranked.

Some details shift in visible ways, and I accept them. An individual with no scores, or a generation without Results.txt, no longer takes part. For such a generation, the "Could not Open the file" line that averagePointsOfIndividuum printed for each of its individuals no longer appears, because the average is never asked for. Loading and averaging now alternate per candidate instead of running as two loops. loadRuleSet(int, string) prints nothing, though, so the sequence of average lines is the same. The "best avrg" print, the mutation rate and save_AddRuleSet numbering stay as they are.

Comments have to follow. The file header says breedNextGen ranks all generations. It should now say it ranks the scored individuals of every generation, each generation with its own size, and fills the new folder with 2 * parentsForNextGenBreedCount children. The comment about the gen-major index and the "same count" remark at the top of breedNextGen describe the old layout and are replaced. The partner-search comment needs to mention the wrapping first parent. The Directory.CreateDirectory comment stays true.

Tests should fix the unchanged path first. With gamesPerIndividuum 2 and parentsForNextGenBreedCount 2 over a Gen0 of four scored individuals, the averages, getLastGen moving to Gen1, and four files in Gen1 come out as today. New cases should seed Gen0 and Gen1 with different file counts and check that breeding neither throws nor ignores the larger generation. Another case should leave one individual's log empty and check that the breeding still succeeds. A further case should set parentsForNextGenBreedCount to 1, expect the exception, and check that no new Gen folder exists afterwards. A last case should ask for more parents than candidates and check that the new generation still holds 2 * parentsForNextGenBreedCount files.

@@ -4,9 +4,10 @@
  * log mixes separator lines, which name a RuleSet file, with one integer score line per game
  * played by that individual. writeResults appends scores until the current individual has
  * gamesPerIndividuum of them, then appends the next separator. Once every RuleSet file has had its
- * turn, it calls breedNextGen, which ranks all generations, crosses the best and fills a new
- * folder. Every helper finds the current generation again by probing folders, so nothing is cached
- * between calls.
+ * turn, it calls breedNextGen, which ranks the scored individuals of all generations, each
+ * generation counted with its own size, crosses the best and fills a new folder with
+ * 2 * parentsForNextGenBreedCount children. Every helper finds the current generation again by
+ * probing folders, so nothing is cached between calls.
  */
 using System;
 using System.IO;
@@ -152,32 +153,53 @@
 	public static void breedNextGen()
 	{
 		string genLast = getLastGen ();
-		// Counts the RuleSet files of the last generation and indexes every older generation with
-		// that same count.
-		int individuumCnt = totalIndividuumCount();
+		// Every generation is counted on its own, so generations of different sizes (for example
+		// after parentsForNextGenBreedCount was changed) are all ranked completely. Only
+		// individuals with at least one score line take part: an unplayed one would average 0/0,
+		// and that NaN would stick wherever the sort below found it.
 		int genCount = totalGenCount();
-
-		RuleSet[] allRuleSets = new RuleSet[individuumCnt * genCount];
-
-		//loading RuleSets
+		bool[][] isScored = new bool[genCount][];
+		int candidateCnt = 0;
+
+		//counting scored individuals
 		for (int iGen = 0; iGen < genCount; iGen++) 
 		{
-			for (int iInd = 0; iInd < individuumCnt; iInd++) {
-				// Gen-major layout: with 20 individuals, Gen1 RuleSet3 sits at 1*20+3 = 23. The
-				// averages use the same index, so the swaps below keep each pair aligned.
-				allRuleSets [iGen * individuumCnt + iInd] = loadRuleSet (iGen, "/RuleSet" + iInd + ".txt");
-			}
-		} //end loading Rulesets
-
-		//get points
-		float[] allAveragePoints = new float[allRuleSets.Length];
-
+			isScored[iGen] = new bool[individuumCountOfGen(iGen)];
+			for (int iInd = 0; iInd < isScored[iGen].Length; iInd++) {
+				isScored[iGen][iInd] = gamesPlayedOfIndividuum(iGen, iInd) > 0;
+				if (isScored[iGen][iInd])
+					candidateCnt++;
+			}
+		} //end counting
+
+		// Crossover needs two different parents, otherwise the partner search below never ends.
+		// Failing here leaves the last generation untouched and creates no new folder.
+		int parentCnt = (parentsForNextGenBreedCount < candidateCnt) ? parentsForNextGenBreedCount : candidateCnt;
+		if (parentCnt < 2)
+		{
+			throw new InvalidOperationException("Cannot breed after " + genLast + ": " + candidateCnt
+				+ " scored individuals and " + parentsForNextGenBreedCount
+				+ " parents per generation, at least 2 of each are needed.");
+		}
+
+		RuleSet[] allRuleSets = new RuleSet[candidateCnt];
+		float[] allAveragePoints = new float[candidateCnt];
+
+		//loading RuleSets and their points
+		int candidate = 0;
 		for (int iGen2 = 0; iGen2 < genCount; iGen2++) 
 		{
-			for (int iInd2 = 0; iInd2 < individuumCnt; iInd2++) {
-				allAveragePoints [iGen2 * individuumCnt + iInd2] = averagePointsOfIndividuum (iGen2, iInd2);
-			}
-		} //end get points
+			for (int iInd2 = 0; iInd2 < isScored[iGen2].Length; iInd2++) {
+				if (!isScored[iGen2][iInd2])
+					continue;
+
+				// Candidates keep gen-major order. Each average shares the index of its RuleSet, so
+				// the swaps below keep each pair aligned.
+				allRuleSets [candidate] = loadRuleSet (iGen2, "/RuleSet" + iInd2 + ".txt");
+				allAveragePoints [candidate] = averagePointsOfIndividuum (iGen2, iInd2);
+				candidate++;
+			}
+		} //end loading Rulesets and points
 
 		//sorting (after insertion), the highest average first
 		for (int i = 0; i < allAveragePoints.Length; i++)
@@ -204,7 +226,8 @@
 		print ("best avrg: " + allAveragePoints [0]); 
 
 		//crossover
-		RuleSet[] bestRuleSets = new RuleSet[parentsForNextGenBreedCount];
+		// At most parentsForNextGenBreedCount parents, fewer when fewer individuals were scored.
+		RuleSet[] bestRuleSets = new RuleSet[parentCnt];
 		
 		for (int i = 0; i<bestRuleSets.Length; i++)
 			bestRuleSets[i] = allRuleSets[i]; //(just the same, i know)
@@ -217,19 +240,22 @@
 
 		float mutationRate = 20f;
 
-		for (int i = 0; i<bestRuleSets.Length; i++) 
-		{
+		for (int i = 0; i<parentsForNextGenBreedCount; i++) 
+		{
+			// With fewer parents than parentsForNextGenBreedCount the best ones take further
+			// turns, so the new generation still gets 2 * parentsForNextGenBreedCount children.
+			int firstSuperRule = i % bestRuleSets.Length;
 			int secondSuperRule = 0;
 			while (true)
 			{
 				// With int arguments the upper bound is excluded, giving 0 to n-1; the retry
-				// rejects pairing a parent with itself.
+				// rejects pairing a parent with itself, which ends since there are at least 2.
 				secondSuperRule = UnityEngine.Random.Range (0, bestRuleSets.Length);
-				if (secondSuperRule != i)
+				if (secondSuperRule != firstSuperRule)
 					break;
 			}
 
-			crossedRuleSets = RuleSet.crossover(bestRuleSets[i], bestRuleSets[secondSuperRule]);
+			crossedRuleSets = RuleSet.crossover(bestRuleSets[firstSuperRule], bestRuleSets[secondSuperRule]);
 			// Range(0, 100) yields 0 to 99 and <= 20 accepts 21 of them, so each child mutates
 			// independently with a 21% chance.
 			if (UnityEngine.Random.Range (0, 100) <= mutationRate)
@@ -331,9 +357,15 @@
 
 	public static int totalIndividuumCount()
 	{
+		// Counts the RuleSet files of the last generation.
+		return individuumCountOfGen(getLastGenNumber());
+	}
+
+	public static int individuumCountOfGen(int genNum)
+	{
 		int rulesetCount = 0;
 		// Stops at the first missing index, so RuleSet0 to RuleSet19 gives 20.
-		while(File.Exists(getLastGen() + "/RuleSet"+rulesetCount+".txt"))
+		while(File.Exists("Gen" + genNum + "/RuleSet"+rulesetCount+".txt"))
 		{
 			rulesetCount ++;
 		}
@@ -499,4 +531,34 @@
 			return 0;
 		}
 	}
+
+	public static int gamesPlayedOfIndividuum(int generationNum, int individuumNumber)
+	{  //counts the score lines of given indiviuumNumber of the given gen
+		// Same walk as averagePointsOfIndividuum(generationNum, individuumNumber), counting instead
+		// of summing; 0 without a log or when the individual has no separator yet.
+		if (!File.Exists("Gen"+generationNum + "/Results.txt"))
+			return 0;
+
+		StreamReader sr = File.OpenText("Gen"+generationNum + "/Results.txt");
+		string nowLine = sr.ReadLine();
+		int computedRulesetCount = -1;
+		int gamesCount = 0;
+
+		while (nowLine != null)
+		{
+			if (isLineIndividuumSeperator(nowLine))
+			{   //the separator after the given individuum ends its scores
+				if (computedRulesetCount == individuumNumber)
+					break;
+				computedRulesetCount++;
+			}
+			else if (computedRulesetCount == individuumNumber)
+				gamesCount++;
+
+			nowLine = sr.ReadLine();
+		} //end while
+		sr.Close();
+
+		return gamesCount;
+	}
 }
